The more-apps check only answers once, on the first frame of the state. Chartboost usually caches more-apps content some time after startup. A state entered early therefore almost always takes the fail branch, and there is no built-in way to wait for the content. The answer is also never stored, so other actions cannot read it. I want an option that keeps checking each frame until content is available, with an optional time limit before giving up. I also want an optional bool variable that holds the latest answer. Existing states must behave exactly as they do now.

Today the action resolves one `CBLocation` from its tick boxes in `OnEnter`. It then calls `Chartboost.hasMoreApps(location)` exactly once and raises `successEvent` on true or `failEvent` on false. The class summary states this directly: it checks one location at entry and raises one of the two events at once. There is no `OnUpdate`, so after that single call the action does nothing for the rest of the state's life.

The weakness comes from how the ad SDK works. Whether more apps are available depends on the SDK having cached content for that location, and caching is asynchronous. A designer who enters this state right after startup gets a false answer that might be true half a second later. The only workaround is to build a loop in the graph: a wait state, then back into this action, repeated. That is clumsy and easy to get wrong. Second, the boolean answer is thrown away. Only the two events carry it, so a designer who wants to show or hide a "more games" button cannot keep the value in a variable.

I want two things: a way to repeat the check every frame until it succeeds, and a place to store the result. PlayMaker has an established idiom for both. An `everyFrame` bool makes an action keep working in `OnUpdate`. A `storeResult` field of type `FsmBool` with `[UIHint(UIHint.Variable)]` lets the designer pick a variable. Using those names keeps the action familiar next to the stock actions. `UIHint` lives in the `HutongGames.PlayMaker` namespace, which encloses this file's `HutongGames.PlayMaker.Actions` namespace, so no new import is needed.

Repeating every frame raises a question about `failEvent`. If a false answer still fired `failEvent` on every frame, the state would leave on the first frame and repeating would be pointless. So in every-frame mode a false answer alone raises nothing. An action that can wait forever is also risky: if the location never gets content, the state hangs. So I add an `FsmFloat timeout`. When `everyFrame` is ticked, the action counts `Time.deltaTime` into a private `elapsed` field. Once `elapsed >= timeout.Value` it raises `failEvent`. A timeout of zero or less means wait without limit; that is the value `Reset` gives it. `Time` comes from `UnityEngine`, which the file already imports.

The failEvent summary, "Raised when hasMoreApps returns false.", becomes untrue in every-frame mode. I rewrite it to cover both modes. The class summary also says the action raises an event at once. I extend it to describe the waiting mode and keep its remark that nothing is subscribed and nothing needs undoing on exit. That remark stays true: the new code only reads the SDK and never registers a delegate.

I considered another shape: leave `OnEnter` alone and add the polling only in `OnUpdate`. That would still fire `failEvent` at entry whenever the first answer is false, which defeats the purpose. So `OnEnter` has to branch on `everyFrame`. With `everyFrame` off, the branch does exactly what the present lines do: one check, then `successEvent` or `failEvent`. The only extra effect is that the answer is written to `storeResult` when a variable is chosen. With `everyFrame` on, `OnEnter` checks once immediately. If the answer is already true it raises `successEvent` and calls `Finish()`; if not, it returns and leaves the rest to `OnUpdate`.

The repeated SDK call and the write to `storeResult` sit in one private helper, `CheckMoreApps`. `OnEnter` and `OnUpdate` then cannot drift apart. The helper guards with `storeResult != null && !storeResult.IsNone`, because `Reset` sets the field to null in the usual PlayMaker way and an unset variable reports `IsNone`. It returns the boolean so each caller decides which event to raise.

`OnUpdate` returns early when `everyFrame` is false. That matters because PlayMaker calls `OnUpdate` on every unfinished action. Existing states that never tick the new box must see no per-frame work and no repeated events. When `everyFrame` is on, `OnUpdate` checks first. On true it raises `successEvent` and calls `Finish()`. Otherwise it adds `Time.deltaTime` to `elapsed` and, if the timeout has run out, raises `failEvent` and calls `Finish()`. The `Finish()` calls matter when an event has no transition wired: without them the action would raise the same event again every frame. Calling `Finish()` only in the new mode leaves the old single-shot path untouched.

`elapsed` must start at zero on every entry, not only after `Reset`. A state entered a second time must get a fresh time limit, so `OnEnter` sets `elapsed = 0f` before doing anything else at the tail. `location` deliberately keeps its value between entries, as its summary says. `elapsed` does not, and I note that on the new field.

`Reset` gets three more lines: `storeResult = null`, `everyFrame = false` and `timeout = 0f`. Those defaults give a freshly added action exactly the old behaviour. The existing lines in `Reset` stay as they are, so it still leaves only `LocationDefault` ticked and `location` at `CBLocation.Default`.

Nothing about choosing a location changes. The first ticked field in declaration order still wins, and with nothing ticked `location` keeps what `Reset` or the last entry left. The repeated checks in `OnUpdate` use that same `location` and do not resolve the tick boxes again. That is correct because the boxes are inspector settings and do not change while the state runs.

The program's action tests enter this action with `LocationAchievements` ticked. Under both the present and the new lines, that resolves `location` to `CBLocation.Achievements`. Because `everyFrame` defaults to false, the test still sees one immediate call and one immediate event. Nothing the test relies on moves.

Two concrete runs show the difference. Take `LocationAchievements` ticked, `everyFrame` off, and the SDK answering false. The present lines raise `failEvent` on entry. The new lines raise `failEvent` on entry too, and also write false into the chosen bool variable. Now take `everyFrame` on and `timeout` at 3, with the SDK answering false until about 1.2 seconds. The present lines would raise `failEvent` at once. The new lines raise nothing at entry, check each frame, and raise `successEvent` on the first frame the answer turns true, around 1.2 seconds in. If the answer never turns true, `failEvent` comes on the first frame where `elapsed` reaches or passes 3. With `timeout` at 0, the action waits without limit.

A test should pin down four things. With `everyFrame` off, the events are the same as today and `storeResult` receives the answer. With `everyFrame` on and a false answer, no event is raised at entry. With a positive timeout, `failEvent` arrives only once the accumulated time reaches it. With a zero timeout, `failEvent` is never raised. A further case should enter the state twice with a timeout, proving that `elapsed` restarts from zero on the second entry.

@@ -4,8 +4,9 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Checks one location at entry and raises successEvent or failEvent at once. Nothing is
-    /// subscribed, so there is nothing to undo on exit.
+    /// Checks one location at entry and raises successEvent or failEvent at once. With
+    /// everyFrame ticked it keeps checking each frame until more apps are available or the
+    /// timeout runs out. Nothing is subscribed, so there is nothing to undo on exit.
     /// </summary>
     [ActionCategory("Chartboost Mobile Ad")]
     public class CB_HasMoreApps : FsmStateAction
@@ -40,15 +41,41 @@
         public FsmEvent successEvent;
 
         /// <summary>
-        /// Raised when hasMoreApps returns false.
+        /// Raised when hasMoreApps returns false. With everyFrame ticked, raised only once
+        /// timeout has run out.
         /// </summary>
         [Tooltip("Event fired when Ad is failed to load")]
         public FsmEvent failEvent;
 
         /// <summary>
+        /// Receives the result of the latest check. Optional.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store whether more apps are available for the chosen location")]
+        public FsmBool storeResult;
+
+        /// <summary>
+        /// When ticked, a false result does not raise failEvent at once; the check repeats
+        /// every frame until it turns true or timeout runs out.
+        /// </summary>
+        [Tooltip("Repeat the check every frame until more apps are available")]
+        public bool everyFrame;
+
+        /// <summary>
+        /// Seconds to keep checking when everyFrame is ticked. Zero or less waits without limit.
+        /// </summary>
+        [Tooltip("Seconds to wait before failEvent when repeating every frame. 0 = no limit")]
+        public FsmFloat timeout;
+
+        /// <summary>
         /// Keeps its value between entries.
         /// </summary>
         private CBLocation location = CBLocation.Default;
+
+        /// <summary>
+        /// Seconds spent checking since the last entry. Restarts on every entry.
+        /// </summary>
+        private float elapsed;
 
 
 
@@ -60,6 +87,9 @@
         {
             ResetAllBool();
             LocationDefault = true;
+            storeResult = null;
+            everyFrame = false;
+            timeout = 0f;
             location = CBLocation.Default;
         }
 
@@ -158,14 +188,61 @@
                 location = CBLocation.Quit;
             }
 
-            if (Chartboost.hasMoreApps(location))
+            elapsed = 0f;
+
+            if (!everyFrame)
+            {
+                if (CheckMoreApps())
+                {
+                    Fsm.Event(successEvent);
+                }
+                else
+                {
+                    Fsm.Event(failEvent);
+                }
+                return;
+            }
+
+            if (CheckMoreApps())
             {
                 Fsm.Event(successEvent);
-            }
-            else
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            if (!everyFrame)
+            {
+                return;
+            }
+
+            if (CheckMoreApps())
+            {
+                Fsm.Event(successEvent);
+                Finish();
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            if (timeout.Value > 0f && elapsed >= timeout.Value)
             {
                 Fsm.Event(failEvent);
-            }
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Asks Chartboost about the current location and copies the answer into storeResult.
+        /// </summary>
+        private bool CheckMoreApps()
+        {
+            bool available = Chartboost.hasMoreApps(location);
+            if (storeResult != null && !storeResult.IsNone)
+            {
+                storeResult.Value = available;
+            }
+            return available;
         }
 
 
